The grid cursor is meant for picking spots on a grid, but it follows the mouse continuously across the ground plane. It never lines up with a cell, and nothing tells game code which cell it is over. I want an option that makes the cursor sit on the centre of the cell under the mouse, with a configurable cell size. I also want a way to ask which column and row the cursor is in. With the option off, the cursor must behave exactly as it does now, so existing scenes and tests are unaffected.

Each frame that the GUI is not busy, `Update` casts the mouse ray against the plane through the origin whose normal is `Vector3.up`. It takes the hit point `v` and copies only `v.x` and `v.z` into the transform, so the cursor keeps its own height. It then hands that position to the shader as `_Origin`. The cursor therefore tracks the mouse to the full precision of the raycast. For an object called GridCursor, whose companion code is probably a grid, that is an awkward gap. Placing a unit or picking a tile needs a discrete cell. Today every caller has to round the position itself, and the cursor on screen still drifts between cells while the logical selection jumps.

What I want is opt-in snapping. When it is on, the cursor lands on the centre of the cell that contains the hit point. When it is off, nothing changes. Snapping starts disabled. The Tactical example builds the cursor with `Make("GridCursor", null, typeof(GridCursor), typeof(MeshRenderer))` and the tests find it by name and read its transform. Neither should see a different position unless someone turns the option on.

The cell size is the second knob. Cells are square and start at the origin, which matches the plane the ray already hits. I considered a separate origin offset for the grid but left it out. The plane is fixed at `Vector3.zero` in this class, and one size parameter covers the case the class is built around.

I have to decide where the settings live. The existing state (`radius`, `startTime`, `radiating`) is protected and not serialized, because it is runtime animation state. Snapping and cell size are configuration, so a designer should be able to set them on the component. I make them protected fields marked `[SerializeField]` so the inspector shows them. I keep the lower-camel, protected naming the class already uses. Code gets them through the `SnapToGrid` and `CellSize` properties. Defaults go in the constructor next to `this.radius = 1d`, which is how this class already sets its initial values: snapping false, size 1. A component added at runtime, as the example does, therefore gets a sensible unit grid.

The `CellSize` setter rejects bad input with an `ArgumentOutOfRangeException`. `System` is already imported, so no new using is needed. A value of zero or less, NaN or infinity would make the division meaningless. NaN needs an explicit check because `value <= 0f` is false for NaN. The inspector bypasses the setter, though, so the field itself can still end up zero or negative. Throwing every frame from `Update` would be worse than useless there. So the snapping math reads the size through a protected `EffectiveCellSize`. It returns `cellSize` when that is positive and finite, and falls back to 1 otherwise. NaN fails the `> 0f` test and also gets 1. The cell-index properties and the snap helper both go through it, so they always agree on what a cell is.

The snap itself is `(Mathf.Floor(c / size) + 0.5f) * size`. I use floor rather than round because I want the cell that contains the point, including for negative coordinates. With a size of 1, 0.3 and 0.9 both land in cell 0 and snap to 0.5, and -0.2 lands in cell -1 and snaps to -0.5. Rounding to the nearest multiple would instead snap to grid intersections. That is a different feature, and it would put the cursor on cell corners, which is not what a tile cursor wants.

For the cell query I add `CellX` and `CellZ` as integers, computed with `Mathf.FloorToInt` on the cursor's current transform position divided by the effective size. They read the transform rather than the last raycast. They therefore describe where the cursor actually sits, whether or not snapping is on, and they stay put while the GUI is busy and `Update` returns early. I name them after the world axes rather than calling them row and column. That avoids ambiguity about which of x and z is which.

For the snap helper I keep `Mathf.Floor` on floats rather than going through the integer index. A grazing ray can hit the plane very far away, and converting such a coordinate to int would overflow. Only the query properties use `FloorToInt`. They read the cursor's transform position, and in normal play that is at most a few hundred cells out.

In `Update` the snap slots in right after `v` is computed and before the `WithX`/`WithZ` copy. I replace `v` with `v.WithX(SnapToCellCentre(v.x)).WithZ(SnapToCellCentre(v.z))`. That reuses the extension methods already in the file. It leaves `v.y` alone, and that value is ignored anyway because the cursor keeps its own height. The `_Origin` colour is built from `this.transform.position` after the assignment. So when snapping is on, the shader automatically gets the cell centre, and the ring drawing stays centred on the cell with no shader change. The comment above the position line says only x and z follow the mouse. I extend it to say they follow the cell centre under the mouse when snapping. The file header also gets a sentence describing the option, since it otherwise describes the cursor as simply following the mouse ray.

Here is a concrete case with the default size of 1. Suppose the ray meets the plane at (2.3, 0, -0.2). Under the present lines the cursor's x and z become 2.3 and -0.2. With snapping on they become 2.5 and -0.5, `CellX` reads 2 and `CellZ` reads -1, and `_Origin` carries (2.5, y, -0.5, 1). With `CellSize` set to 2, the same hit gives x = (Floor(1.15) + 0.5) × 2 = 3.0 and z = (Floor(-0.1) + 0.5) × 2 = -1.0, with cells 1 and -1. With snapping off, the result is 2.3 and -0.2 exactly as today, while `CellX` and `CellZ` still report 2 and -1 for size 1.

The edge cases I checked are these. A point exactly on a boundary, such as x = 1.0 with size 1, belongs to the cell on its positive side and snaps to 1.5, because floor is used. Holding Left Shift still pulses the radius exactly as before. `Radiate` and `SetRadiate` do not touch position, so the pulse now simply happens around a cell centre. If `plane.Raycast` fails on a ray parallel to the plane, `distance` comes back as 0 and `v` is the ray origin. Snapping then moves that point to the nearest cell centre, which is no worse than today. Fixing the failed-raycast behaviour is a separate concern, and I leave it alone.

Nothing else needs to change. `Grids` calls `GridCursor.Instance.Init()`, which is untouched. The public surface only grows by `SnapToGrid`, `CellSize`, `CellX` and `CellZ`. The singleton, the GUI callbacks and `ResizeEvent` stay as they are.

A test should pin down several things. With snapping on and size 1, a hit at 0.3 snaps to 0.5, and -0.2 snaps to -0.5. Size 2 maps 2.3 to 3.0. The cell indices match the snapped position. Setting `CellSize` to 0, a negative value or NaN throws. A zero size written straight into the serialized field behaves as size 1 instead of producing NaN positions. And the default, with snapping off, leaves the transform exactly where the unsnapped ray puts it, which is what the existing tactical tests implicitly rely on.

@@ -4,6 +4,8 @@
  * Shift is held, then stops moving for that frame if the GUI is busy. Start registers callbacks
  * with GUIMaster that hide the cursor while the GUI is busy and show it again afterwards.
  * ResizeEvent pushes the radius to the shader and scales the object to match.
+ * With snapping on, the cursor lands on the centre of the grid cell under the mouse instead of
+ * following it freely; the cell size is set in the inspector or through CellSize.
  */
 using System;
 using UnityEngine;
@@ -18,8 +20,22 @@
     protected double startTime;
     protected bool radiating;
 
+    /// <summary>
+    /// When true, Update places the cursor on the centre of the cell under the mouse.
+    /// </summary>
+    [SerializeField]
+    protected bool snapToGrid;
+
+    /// <summary>
+    /// Edge length of one square grid cell in world units. Cells start at the origin.
+    /// </summary>
+    [SerializeField]
+    protected float cellSize;
+
     public GridCursor() {
         this.radius = 1d;
+        this.snapToGrid = false;
+        this.cellSize = 1f;
     }
 
 
@@ -29,6 +45,51 @@
     public static GridCursor Instance { get {
             return me;
         } }
+
+    /// <summary>
+    /// Whether the cursor snaps to cell centres. Off by default, so the cursor follows the mouse.
+    /// </summary>
+    public bool SnapToGrid {
+        get {
+            return snapToGrid;
+        }
+        set {
+            snapToGrid = value;
+        }
+    }
+
+    /// <summary>
+    /// Edge length of a grid cell. Must be a positive, finite number.
+    /// </summary>
+    public float CellSize {
+        get {
+            return cellSize;
+        }
+        set {
+            if(value <= 0f || float.IsNaN(value) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", value, "Cell size must be a positive, finite number.");
+            cellSize = value;
+        }
+    }
+
+    /// <summary>
+    /// Index along x of the cell that holds the cursor's current position, whether or not
+    /// snapping is on. Cell 0 spans 0 up to (not including) one cell size.
+    /// </summary>
+    public int CellX {
+        get {
+            return Mathf.FloorToInt(this.transform.position.x / EffectiveCellSize);
+        }
+    }
+
+    /// <summary>
+    /// Index along z of the cell that holds the cursor's current position.
+    /// </summary>
+    public int CellZ {
+        get {
+            return Mathf.FloorToInt(this.transform.position.z / EffectiveCellSize);
+        }
+    }
 
     public void Awake() {
         me = this;
@@ -64,7 +125,12 @@
         plane.Raycast(ray, out distance);
         Vector3 v = ray.GetPoint(distance);
 
-        // Only x and z follow the mouse; the cursor keeps its own height.
+        if(snapToGrid) {
+            v = v.WithX(SnapToCellCentre(v.x)).WithZ(SnapToCellCentre(v.z));
+        }
+
+        // Only x and z follow the mouse (or the centre of the cell under it when snapping); the
+        // cursor keeps its own height.
         this.transform.position = this.transform.position.WithX(v.x).WithZ(v.z);
 
         Vector3 pos = this.transform.position;
@@ -90,6 +156,25 @@
     public void RegisterWithGUI() {
         GUIMaster.Instance.RegisterOnBusy(new ActionCallable(OnGUIBusy));
         GUIMaster.Instance.RegisterOnBail(new ActionCallable(OnGUIBail));
+    }
+
+    /// <summary>
+    /// Cell size actually used for snapping and cell indices. A size that is not positive and
+    /// finite (for example one typed into the inspector) falls back to 1.
+    /// </summary>
+    protected float EffectiveCellSize {
+        get {
+            return (cellSize > 0f && !float.IsInfinity(cellSize)) ? cellSize : 1f;
+        }
+    }
+
+    /// <summary>
+    /// Returns the centre of the cell that contains coordinate c. With a size of 1, 0.3 and 0.9
+    /// both give 0.5 and -0.2 gives -0.5.
+    /// </summary>
+    protected float SnapToCellCentre(float c) {
+        float size = EffectiveCellSize;
+        return (Mathf.Floor(c / size) + 0.5f) * size;
     }
 
     public void SetRadiate(bool b) {
